The save-file test does not prove what its comments claim. BrokenSave has no serialisable mark of its own, so a field-based writer could reject it before its throwing getter ever runs. No check shows that a good write replaces an existing save, so "keeps the last good save" would still pass if writes never overwrote anything. After the failed writes only the score is compared, and nothing shows the manager can write again once the blocking directory is gone. A first-ever write that fails is not covered at all. The failing-write cases should fail for their stated reasons and be checked in full.

The save-game scenario writes a Save with score 7 and name "rex" and loads it back. It then tries two writes that should fail. The first is a BrokenSave whose lost getter throws an IOException. The second is a plain Save with score 9, written while a directory named game.sv_temp blocks the temp file. After each one it loads the save again and compares the score with 7. At the end it deletes the save and checks that it is gone and that loading returns null.

The first weakness is in BrokenSave. Save carries [Serializable], but SerializableAttribute is declared with Inherited = false, so BrokenSave on its own is not a serialisable type. If SaveGameManager uses a field-based formatter, which is probably the case for a save type marked this way, the write fails only because the type is not serialisable. Such a formatter never reads properties, so the throwing getter is never reached. The case passes, but it tests the wrong failure. If the manager reads public properties instead, the getter does throw. So the class has to fail at the point of serialising under either kind of writer.

I mark BrokenSave [Serializable] and have it implement ISerializable with a GetObjectData that throws the same IOException. A field-based formatter then accepts the type and calls GetObjectData, which throws while serialising. A property-based writer ignores ISerializable and reaches the lost getter as before. Either way the failure comes from serialising, which is what the comment in the test says. I need no deserialisation constructor, because the test only ever loads the file as a plain Save, and that file was written with score 7. This needs System.Runtime.Serialization among the usings. The header comment that describes BrokenSave has to say what it does now.

I thought about making the getter the only source of failure by changing lost into something a field-based formatter would read. A throwing field cannot exist, though, and handling it through a serialisation callback would be more machinery than GetObjectData for the same effect. ISerializable is the usual way to take over what a formatter writes, so I use it.

The second weakness is that the test never shows that a successful write replaces an existing file. Suppose WriteSaveGame simply left any existing file untouched. After the score 7 write, the BrokenSave write with score 8 would leave 7, and the test would read that as "kept the last good save". The checks cannot tell refusing a bad write apart from never overwriting at all. I add a first write of score 5 with name "pup" before the score 7 one. The existing checks that load 7 and "rex" then prove the second write replaced the first. With a manager that never overwrites, the load would give 5 and "pup", and those checks would fail. Against that proven overwrite, the later 7 after a failing write means the write was refused.

Third, after each failing write only the score is compared. A writer that got partway could in theory replace some data and not the rest. I give both failing writes the name "max" as well, and after each one I load the save and check score 7 and name "rex". The loaded object goes into the s variable the test already declares, so the second load does not need a long cast expression repeated in one line. The BrokenSave now carries score 8 and name "max", and the blocked write carries score 9 and name "max". If either of them got through, even in part, one of the two checks would catch it.

Fourth, the blocked temp-file case only shows that the write fails. It does not show the cause is the blocked temp file and not something lasting in the manager. After that check I delete the game.sv_temp directory and repeat the same write, score 9 and name "max". This time it has to load back as 9 and "max". That ties the refusal to the directory. It also removes the directory before DeleteSaveGame, so the later checks that the file is missing and that loading gives null run on a clean data directory. The File.Delete of the temp file after the BrokenSave write stays as it is. It throws nothing when no temp file was left.

Fifth, nothing covers a failing write when there is no earlier save to protect. That is the case where a half-written file under the save name would be most harmful, because nothing could be restored. I add a separate fact for it. It loads the ui scene and writes a BrokenSave to first.sv, then checks that DoesFileExist reports false and that LoadSaveGame returns null. Then it creates a second.sv_temp directory, writes a plain Save to second.sv, and makes the same two checks. Job10 already shows that LoadSaveGame returns null for a missing file and that DoesFileExist agrees with a file under dataDir, so these expectations follow from behaviour the suite already relies on. I name the new fact the way the slider test without a job number is named, and I put it right after Job10 so the save cases stay together.

I leave one thing unchecked on purpose. The new fact does not look at whether a temp file is left behind after a failed serialisation. The manager may well leave one, and that is not what this test is about. The only promise is that the real save name never points at broken data.

In values: today the sequence is write 7 "rex", BrokenSave 8, then a load that expects score 7. That passes both for a manager that refuses bad writes and for one that never overwrites. With the new lines the sequence is write 5 "pup", write 7 "rex", a load that expects 7 "rex", BrokenSave 8 "max", a load that expects 7 "rex", blocked write 9 "max", a load that expects 7 "rex", unblocked write 9 "max", and a load that expects 9 "max". Only a manager that overwrites good writes, refuses failing ones and recovers once the block is gone passes all of these.

Nothing outside the tests changes. The Save type keeps its two public fields and its attribute, so files written by the test are still read the same way. No assertion is dropped or loosened: the score checks after the failing writes remain, now joined by name checks. The deletion checks at the end keep the same order and the same expected results.

@@ -2,13 +2,15 @@
  * Scenario tests for the ui and store scenes. They cover focus while news is shown, buttons and
  * their targets, layout scaling, the slider, blocking rects, offset animation, blinker, progress,
  * localisation, xml reading, save files, the ad list and the news overlay. Save is a serialisable
- * save type, and BrokenSave adds a property whose getter throws, for the failing-write case. Label
- * finds a drawn label by its text, and Near compares two rects.
+ * save type. BrokenSave is marked serialisable in its own right and throws from both a property
+ * getter and GetObjectData, so writing it fails in serialising whichever way the fields are read,
+ * for the failing-write case. Label finds a drawn label by its text, and Near compares two rects.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -24,9 +26,18 @@
         public string name;
     }
 
-    public class BrokenSave : Save
+    // SerializableAttribute is not inherited, so BrokenSave needs its own mark. Without it a
+    // field-based writer would refuse the type before reaching the throwing getter; with it such
+    // a writer asks GetObjectData for the fields, and that fails the same way.
+    [Serializable]
+    public class BrokenSave : Save, ISerializable
     {
         public int lost { get { throw new IOException("disk full"); } set { } }
+
+        public void GetObjectData(SerializationInfo _info, StreamingContext _context)
+        {
+            throw new IOException("disk full");
+        }
     }
 
     static Host.Draw Label(string _text)
@@ -198,6 +209,9 @@
     public void Job10_SaveGameWrittenLoadedAndDeleted()
     {
         Load("ui");
+        // The first save is overwritten by the second, so a later failing write that leaves 7
+        // shows the write was refused and not that writes never replace the file.
+        SaveGameManager.WriteSaveGame(new Save { score = 5, name = "pup" }, "game.sv");
         SaveGameManager.WriteSaveGame(new Save { score = 7, name = "rex" }, "game.sv");
         Assert.True(File.Exists(Path.Combine(dataDir, "game.sv")));
         Assert.True(SaveGameManager.DoesFileExist("game.sv"));
@@ -205,18 +219,46 @@
         Assert.Equal(7, s.score);
         Assert.Equal("rex", s.name);
         // a write that fails, in serializing or in creating the temp file, keeps the last good save
-        SaveGameManager.WriteSaveGame(new BrokenSave { score = 8 }, "game.sv");
-        Assert.Equal(7, ((Save)SaveGameManager.LoadSaveGame("game.sv", typeof(Save))).score);
+        // whole: both fields still read as they were written
+        SaveGameManager.WriteSaveGame(new BrokenSave { score = 8, name = "max" }, "game.sv");
+        s = (Save)SaveGameManager.LoadSaveGame("game.sv", typeof(Save));
+        Assert.Equal(7, s.score);
+        Assert.Equal("rex", s.name);
         File.Delete(Path.Combine(dataDir, "game.sv_temp"));
         // A directory named like the temp file makes the temp file impossible to create, so the
         // score 9 write fails too.
         Directory.CreateDirectory(Path.Combine(dataDir, "game.sv_temp"));
-        SaveGameManager.WriteSaveGame(new Save { score = 9 }, "game.sv");
-        Assert.Equal(7, ((Save)SaveGameManager.LoadSaveGame("game.sv", typeof(Save))).score);
+        SaveGameManager.WriteSaveGame(new Save { score = 9, name = "max" }, "game.sv");
+        s = (Save)SaveGameManager.LoadSaveGame("game.sv", typeof(Save));
+        Assert.Equal(7, s.score);
+        Assert.Equal("rex", s.name);
+        // Once the directory is gone the same write goes through, so the refusal above came from
+        // the blocked temp file and not from the manager giving up on the file for good.
+        Directory.Delete(Path.Combine(dataDir, "game.sv_temp"));
+        SaveGameManager.WriteSaveGame(new Save { score = 9, name = "max" }, "game.sv");
+        s = (Save)SaveGameManager.LoadSaveGame("game.sv", typeof(Save));
+        Assert.Equal(9, s.score);
+        Assert.Equal("max", s.name);
         SaveGameManager.DeleteSaveGame("game.sv");
         Assert.False(SaveGameManager.DoesFileExist("game.sv"));
         // After deletion the file is reported missing and loading returns null.
         Assert.Null(SaveGameManager.LoadSaveGame("game.sv", typeof(Save)));
+    }
+
+    [Fact]
+    public void FailingFirstWriteLeavesNoSave()
+    {
+        Load("ui");
+        // With no earlier save to keep, a write that fails in serializing must not leave a
+        // half-written file behind under the save name.
+        SaveGameManager.WriteSaveGame(new BrokenSave { score = 8, name = "max" }, "first.sv");
+        Assert.False(SaveGameManager.DoesFileExist("first.sv"));
+        Assert.Null(SaveGameManager.LoadSaveGame("first.sv", typeof(Save)));
+        // The same holds when the temp file cannot be created at all.
+        Directory.CreateDirectory(Path.Combine(dataDir, "second.sv_temp"));
+        SaveGameManager.WriteSaveGame(new Save { score = 9, name = "max" }, "second.sv");
+        Assert.False(SaveGameManager.DoesFileExist("second.sv"));
+        Assert.Null(SaveGameManager.LoadSaveGame("second.sv", typeof(Save)));
     }
 
     [Fact]
